A loop port descriptor can be built from a loop resistor or from the coil, but it cannot say afterwards which of them it stands for. Code that holds a descriptor, for instance one made from a plain relay number, sees only a port name and numbers, and has to repeat the wiring to learn which part is switched. A descriptor should be able to report its loop resistor or its coil, and to report that it has neither. The wiring should stay written down once. Existing ways of building descriptors, their values and their exceptions must not change.

The class knows the wiring of the loop decade in one direction only. The resistor constructor turns a Resistors value into a Ports value through a switch expression, and the coil constructor does the same through a dictionary that it builds on the spot. Both then call SetPortParameters, and from there the descriptor keeps an address, a channel number, a name and a number. The fact that the port belongs to a certain resistor or to the coil is lost as soon as the constructor returns.

That matters because not every descriptor starts from a resistor or a coil. The device class builds one from a bare relay number, and the serial controller builds some straight from Ports.S7 and Ports.S17. Whoever receives such an object can read a Name like "S8", but has to know separately that S8 is the 9.9 ohm resistor. The names do not help much with guessing either: the 5 ohm resistor is on S6 and the next one up is on S8, so counting along the enum goes wrong from there.

The cause is the form in which the wiring is written. A switch expression can only be asked for the port of a resistor; nothing can walk through its arms to find the resistor of a port. The coil dictionary could be walked, but it is a temporary object inside one constructor and is gone once it has been indexed. So the knowledge is present in the class, yet no other member can reach it.

The quickest answer would be a second switch, from Ports back to Resistors. I do not want that, because the fourteen pairs would then stand in the class twice, and a rewired board would need both copies corrected together. A mismatch between them would compile without complaint. Instead I put the pairs into two static tables, ResistorPorts and CoilPorts, and let both directions read them. The constructors look up by key, and the new question is answered by searching for the value.

A linear search is enough here. The resistor table has fourteen entries and the coil table has one, so a second pair of inverted dictionaries would only be more state to explain. The search is the same for both tables, so it goes into one small generic helper, FindPart, whose key type is constrained to a struct. That lets it return a real null when nothing matches, instead of a default enum value that could be mistaken for an actual resistor. Each port appears at most once as a value in each table, so the first match is the only match.

The descriptor also has to remember its port. I could cast Number back to Ports, since SetPortParameters fills it from the same value, but Number comes from the base type and is probably open to change from outside. A private field set at the end of SetPortParameters is clearer, and since every constructor goes through that method, all four ways of building a descriptor gain the answer at once. I expose the answers as the methods GetResistor and GetCoil and not as public properties, because this is a result container and is probably serialized somewhere; methods leave that output alone.

The failure behaviour of the constructors needs care. An unmapped resistor hits the default arm today and throws ArgumentOutOfRangeException with no arguments. Plain indexing of the new table would turn that into KeyNotFoundException, so the resistor constructor uses TryGetValue and throws the same exception as before. The coil constructor already fails through a dictionary indexer, so indexing CoilPorts keeps KeyNotFoundException for it. The two remain different from each other, which is slightly uneven, but evening them out is not part of this need.

Take Resistors.Loop_9_9Ohm. Under the present lines the switch gives Ports.S8, Name becomes "S8", and nothing on the object leads back to the resistor. Under the new lines the table gives the same Ports.S8 and the same Name, and GetResistor then returns Resistors.Loop_9_9Ohm while GetCoil returns null. A descriptor made directly from Ports.S8 gives those same two answers, because only the stored port counts.

The ports without a resistor are the other case to think through. Ports.S16 belongs to Coils.Coil0, so GetResistor returns null and GetCoil returns Coil0. Ports.S7 and Ports.S17 are in neither table, so both methods return null. That is a legitimate answer and not an error, since the controller builds descriptors for both of those ports on purpose. The comment about these three ports moves to the resistor table, where it describes the data it sits above.

A test should build a descriptor from every Resistors value and check that GetResistor returns that value, with the same round trip for every coil. It should also pin the null answers for S7, S16 and S17, and both exception types for undefined enum values. One thing still has to be checked on the calling side: if the device method that wraps a relay number declares the base container as its return type, a consumer needs a cast before it can ask the question.

@@ -3,6 +3,7 @@
  * ResultParametersPort. Every constructor resolves its argument to a Ports value and passes it to
  * SetPortParameters. That method fills in the shared address, the channel number, the name and the
  * number.
+ * GetResistor and GetCoil go the other way: they tell which part sits on the described port.
  */
 using Telbetor.Devices.Specialized.ResistanceDecade.Loop.AZP3.Enums;
 
@@ -10,6 +11,33 @@
 
 public class Azp3DecadeLoopResultParametersPort : CrossDevice.Containers.ResultParametersPort
 {
+    // No resistor maps to S7, S16 or S17, so those ports come only from the other
+    // constructors; S16 is the coil's port.
+    private static readonly Dictionary<Resistors, Ports> ResistorPorts = new()
+    {
+        { Resistors.Loop_0_1Ohm, Ports.S1 },
+        { Resistors.Loop_0_22Ohm, Ports.S2 },
+        { Resistors.Loop_0_47Ohm, Ports.S3 },
+        { Resistors.Loop_1Ohm, Ports.S4 },
+        { Resistors.Loop_2Ohm, Ports.S5 },
+        { Resistors.Loop_5Ohm, Ports.S6 },
+        { Resistors.Loop_9_9Ohm, Ports.S8 },
+        { Resistors.Loop_20Ohm, Ports.S9 },
+        { Resistors.Loop_44Ohm, Ports.S10 },
+        { Resistors.Loop_100Ohm, Ports.S11 },
+        { Resistors.Loop_220Ohm, Ports.S12 },
+        { Resistors.Loop_470Ohm, Ports.S13 },
+        { Resistors.Loop_1kOhm, Ports.S14 },
+        { Resistors.Loop_2kOhm, Ports.S15 },
+    };
+
+    private static readonly Dictionary<Coils, Ports> CoilPorts = new()
+    {
+        { Coils.Coil0, Ports.S16 },
+    };
+
+    private Ports _port;
+
     public Azp3DecadeLoopResultParametersPort(int port)
     {
         // The int is cast without a range check, so a value with no matching case throws
@@ -24,37 +52,33 @@
 
     public Azp3DecadeLoopResultParametersPort(Resistors resistor)
     {
-        // No resistor maps to S7, S16 or S17, so those ports come only from the other
-        // constructors; S16 is the coil's port.
-        var port = resistor switch
-        {
-            Resistors.Loop_0_1Ohm => Ports.S1,
-            Resistors.Loop_0_22Ohm => Ports.S2,
-            Resistors.Loop_0_47Ohm => Ports.S3,
-            Resistors.Loop_1Ohm => Ports.S4,
-            Resistors.Loop_2Ohm => Ports.S5,
-            Resistors.Loop_5Ohm => Ports.S6,
-            Resistors.Loop_9_9Ohm => Ports.S8,
-            Resistors.Loop_20Ohm => Ports.S9,
-            Resistors.Loop_44Ohm => Ports.S10,
-            Resistors.Loop_100Ohm => Ports.S11,
-            Resistors.Loop_220Ohm => Ports.S12,
-            Resistors.Loop_470Ohm => Ports.S13,
-            Resistors.Loop_1kOhm => Ports.S14,
-            Resistors.Loop_2kOhm => Ports.S15,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        if (!ResistorPorts.TryGetValue(resistor, out var port))
+            throw new ArgumentOutOfRangeException();
         SetPortParameters(port);
     }
 
     public Azp3DecadeLoopResultParametersPort(Coils coil)
     {
-        // A coil missing from this table makes the indexer throw KeyNotFoundException.
-        var port = new Dictionary<Coils, Ports>
+        // A coil missing from CoilPorts makes the indexer throw KeyNotFoundException.
+        var port = CoilPorts[coil];
+        SetPortParameters(port);
+    }
+
+    // Null when the port has no loop resistor: S7, S16 and S17.
+    public Resistors? GetResistor() => FindPart(ResistorPorts);
+
+    // Null for every port except the coil's.
+    public Coils? GetCoil() => FindPart(CoilPorts);
+
+    private TPart? FindPart<TPart>(Dictionary<TPart, Ports> partPorts) where TPart : struct
+    {
+        foreach (var entry in partPorts)
         {
-            { Coils.Coil0, Ports.S16 },
-        }[coil];
-        SetPortParameters(port);
+            if (entry.Value == _port)
+                return entry.Key;
+        }
+
+        return null;
     }
 
     private void SetPortParameters(Ports port)
@@ -93,5 +117,6 @@
         NumberOfPort = sequencePortNumber;
         Name = port.ToString();
         Number = (int)port;
+        _port = port;
     }
 }
